Every text the download screen shows the player is fixed in code: the prompt asking for a touch, the line with percentage and seconds left, and the download state, which appears as its raw enum name such as DOWNLOADING. A translated or more friendly screen therefore needs a code change. Let whoever sets up the scene supply the prompt, the wording and order of the progress line, and a text per state, all in the inspector. A state without its own text keeps showing its name, and a screen with nothing configured must read exactly as today.

The screen has three places where wording reaches the player, and none of them can be influenced from outside. Start writes the literal "Touch screen to download..." into m_DownloadStatusLabel. DownloadProgress glues numbers to "% (" and " s)" for m_DownloadLabel. It then puts ao_State.ToString() into m_DownloadStatusLabel, so the player reads an identifier in capitals. The public fields of the component only cover which objects are shown or filled, not what they say.

The component is already set up through public fields in the inspector, so the natural place for the wording is next to the labels it goes into. A lookup into a separate translation system would be a larger step, and nothing in this class suggests that one exists. Plain public fields with defaults give scene authors what they need, and a translation layer can still assign them from code later, provided the prompt is assigned before Start runs.

For the prompt, a single string, m_TouchPrompt, is enough. Its initial value is the present sentence. As far as I know Unity's serialization, a scene saved before the field existed picks up the initializer, so such a scene should go on showing the same prompt. I do not want a fallback for an empty prompt: somebody who clears it in the inspector most likely wants an empty label, for instance because the artwork already carries the instruction.

The progress line needs more than a suffix, because languages differ in word order and in the space before the percent sign. One template string solves that. I considered string.Format with {0} and {1}, but a stray brace typed in the inspector would then throw a FormatException on every report. Replacing named placeholders, {percent} and {seconds}, cannot fail that way: a misspelt placeholder simply appears on the screen, where the author sees it at once. The names also tell a translator which number is which, and a template may leave one of them out.

The numbers keep their present formatting, "0.00" for both, applied to the same expressions as now. With m_Progress at 0.4567 and 12.3 seconds remaining, the present line gives "45.67% (12.30 s)", and the default template "{percent}% ({seconds} s)" gives the same. With the template "{percent} % (noch {seconds} s)" the new lines give "45.67 % (noch 12.30 s)", which is out of reach today. ToString still follows the current culture, so a decimal comma appears wherever it already does.

The state texts are a mapping from an enum value to a string. A dictionary would be the obvious type, but the Unity inspector does not show one by default. A small serializable class, StateText, holding a state and a text, used in an array, does show up there. The alternative of one string field per state would force me to name every member of DOWNLOAD_STATE in this class and to keep that list in step with the manager. With the array, a state added later needs no work here and shows its name until somebody writes a text for it.

The lookup goes through the array and takes the first entry that matches the state and has a non-empty text. An entry with an empty text counts as not configured, since adding an element in the inspector and leaving it half filled is easy to do, and a blank status would hide an error. The array can also be null when the component is created from code, and an element can be null when code builds the array, so both are tolerated. If nothing matches, the result is ao_State.ToString(), exactly the present value.

ERROR and PAUSED keep their extra rule: a non-empty ao_Info follows after a colon. It is now attached to whatever text stands for the state. With ERROR mapped to "Fehler" and the info "OBB data is not ready", the status becomes "Fehler: OBB data is not ready"; without a mapping it stays "ERROR: OBB data is not ready". The info string is handed to the callback from outside, so translating it does not belong in this screen. The comment on that rule speaks of the state name, which would no longer be accurate, so it has to say state text.

The bar is not affected: m_DownloadSlider.fillAmount still receives ao_Progress.m_Progress directly. The completed branch writes no label at all, so a text configured for COMPLETED would never appear. That deserves a remark beside the array, so that nobody fills it in and wonders.

The defaults matter beyond existing scenes, because existing tests build the component from code without setting any wording. They expect "Touch screen to download...", "25.00% (4.00 s)", "DOWNLOADING" and "ERROR: OBB data is not ready". All of these follow from the initial values and the fallback to the state name, so those assertions should hold unchanged.

New tests should pin down a custom prompt after Start, a template with the two placeholders in swapped order, and a mapped state next to an unmapped one. I would also check an entry with an empty text, which must fall back to the name, and ERROR with a mapping plus an info string, to fix the order of text, colon and info.

@@ -4,6 +4,8 @@
  * LoadNextLevel at once. Otherwise it shows the download screen, and while no download is running,
  * a new touch starts one with DownloadProgress as the callback. DownloadProgress fills the bar and
  * labels from each report and loads the next level once the state is COMPLETED.
+ * The touch prompt, the progress line and the text for each state can be set in the inspector, for
+ * example for a translated build. The defaults are English, with the plain state names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,30 @@
 
 public class DownloadScreen : MonoBehaviour
 {
+    // Text shown to the player in place of the name of one download state.
+    [System.Serializable]
+    public class StateText
+    {
+        public GooglePlayDownloaderManager.DOWNLOAD_STATE m_State;
+        public string m_Text;
+    }
+
     public GameObject m_LoadingScreen;
     public GameObject m_DownloadScreen;
     public Image m_DownloadSlider;
     public Text m_DownloadLabel;
     public Text m_DownloadStatusLabel;
+
+    // Shown in the status label until the first progress report arrives.
+    public string m_TouchPrompt = "Touch screen to download...";
+
+    // Template of the progress label. {percent} and {seconds} are replaced by the progress and the
+    // remaining time, both with two decimals.
+    public string m_ProgressText = "{percent}% ({seconds} s)";
+
+    // States without an entry here are shown by name. COMPLETED is never shown, because the next
+    // level is loaded instead.
+    public StateText[] m_StateTexts;
 
     void Start()
     {
@@ -32,7 +53,7 @@
 
             m_DownloadSlider.fillAmount = 0;
             m_DownloadLabel.text = string.Empty;
-            m_DownloadStatusLabel.text = "Touch screen to download...";
+            m_DownloadStatusLabel.text = m_TouchPrompt;
         }
         else
         {
@@ -65,6 +86,31 @@
         }
     }
 
+    // Returns the first non-empty text set for the state, or the state name if there is none.
+    string GetStateText(GooglePlayDownloaderManager.DOWNLOAD_STATE ao_State)
+    {
+        if (m_StateTexts != null)
+        {
+            foreach (StateText l_Entry in m_StateTexts)
+            {
+                if (l_Entry != null && l_Entry.m_State == ao_State && !string.IsNullOrEmpty(l_Entry.m_Text))
+                {
+                    return l_Entry.m_Text;
+                }
+            }
+        }
+
+        return ao_State.ToString();
+    }
+
+    // Fills the placeholders of m_ProgressText. Unknown placeholders are left as they are.
+    string GetProgressText(GooglePlayDownloaderManager.DownloadProgressInfo ao_Progress)
+    {
+        string l_Percent = (ao_Progress.m_Progress * 100f).ToString("0.00");
+        string l_Seconds = ao_Progress.m_RemainingTime.ToString("0.00");
+        return m_ProgressText.Replace("{percent}", l_Percent).Replace("{seconds}", l_Seconds);
+    }
+
     void DownloadProgress(GooglePlayDownloaderManager.DOWNLOAD_STATE ao_State, GooglePlayDownloaderManager.DownloadProgressInfo ao_Progress, string ao_Info)
     {
         // On completion the loading screen is switched on, but the download screen is not switched
@@ -79,13 +125,13 @@
         }
         else
         {
-            // Progress is a 0..1 fraction, so 0.4567 with 12.3 s remaining shows "45.67% (12.30
-            // s)".
-            m_DownloadLabel.text = (ao_Progress.m_Progress * 100f).ToString("0.00") + "% (" + ao_Progress.m_RemainingTime.ToString("0.00") + " s)";
+            // Progress is a 0..1 fraction, so with the default m_ProgressText 0.4567 with 12.3 s
+            // remaining shows "45.67% (12.30 s)".
+            m_DownloadLabel.text = GetProgressText(ao_Progress);
             m_DownloadSlider.fillAmount = ao_Progress.m_Progress;
-            m_DownloadStatusLabel.text = ao_State.ToString();
+            m_DownloadStatusLabel.text = GetStateText(ao_State);
 
-            // For ERROR and PAUSED, any non-empty info string is added after the state name,
+            // For ERROR and PAUSED, any non-empty info string is added after the state text,
             // following a colon.
             if (ao_State == GooglePlayDownloaderManager.DOWNLOAD_STATE.ERROR || ao_State == GooglePlayDownloaderManager.DOWNLOAD_STATE.PAUSED)
             {
